When the list of dispatched items (VypraveneZasilky) is asked to run inside the caller's transaction and fails, it rolls that transaction back, discarding the caller's own uncommitted work. A failure there should leave the transaction for the caller to finish. Calls that open their own transaction must still roll back.

VypraveneZasilky takes a newTransaction flag, documented as saying whether a new transaction is to be created. Both catch blocks ignore it: each calls Database.Rollback() unconditionally before the exception leaves. With newTransaction false the method has not opened the transaction, so the rollback ends work that belongs to someone else. A caller that catches the exception and carries on, or commits what it did earlier, has lost those changes without being told.

The flag already says who owns the transaction, so I make both rollbacks depend on it. Removing them altogether would be wrong, because with newTransaction true nobody else is responsible for cleaning up. A savepoint would undo only this method's share, but it needs database support that I would have to check, and the caller can decide for itself once it gets the exception. The exceptions stay as they are: a GNonFatalException is rethrown, and anything else is wrapped in GWflServerException with 23401295.

Take newTransaction = false and an InvalidOperationException raised in the try block. Today the caller's transaction is rolled back and then a GWflServerException arrives; afterwards the same GWflServerException arrives and the transaction is still pending. With newTransaction = true and the same failure, the rollback and the exception are the same before and after. A GNonFatalException follows the same split, only without the wrapping.

The noticeable consequence is that a caller passing false must now end its transaction itself after a failure. Any such caller that quietly relied on the rollback here still has to be checked, so I spell the rule out in the parameter's documentation and correct the comment that claims every failure is rolled back. A test should make an earlier uncommitted change, force a failure with each flag value and for each of the two exception kinds, and check that the change survives only with false.

@@ -405,7 +405,8 @@
 		/// <param name="ixsSu"></param>
 		/// <param name="tridVyp"></param>
 		/// <param name="vlastni"></param>
-		/// <param name="newTransaction">Priznak zda se ma vytvorit nova transakce</param>
+		/// <param name="newTransaction">Priznak zda se ma vytvorit nova transakce. Pri hodnote false metoda transakci
+		/// volajiciho nepotvrzuje ani nerusi, o jejim ukonceni rozhoduje volajici i v pripade chyby.</param>
 		/// <param name="filters"></param>
 		/// <returns></returns>
 		public GSeznamZasilekDataSet VypraveneZasilky(bool plnSsltprv, GString ixsSu, GInt32 tridVyp, bool vlastni, bool newTransaction, params GFilter<ColSsltprv>[] filters)
@@ -494,14 +495,21 @@
 			}
 			catch (GNonFatalException ex)
 			{
-				// On either kind of failure the database work is rolled back before the exception
-				// leaves the method.
-				Database.Rollback();
+				// On either kind of failure the database work is rolled back only when this method
+				// opened the transaction; a caller's transaction is left for the caller to finish
+				// after it receives the exception.
+				if (newTransaction)
+				{
+					Database.Rollback();
+				}
 				throw ex;
 			}
 			catch (Exception ex)
 			{
-				Database.Rollback();
+				if (newTransaction)
+				{
+					Database.Rollback();
+				}
 				throw new GWflServerException(23401295, 23421038, ex, "GWflLists.VypraveneZasilky");
 			}
 			finally
